AISystem repeats its own bookkeeping. Its two nested tables, states per controller type and data per controller, each have a hand-written copy of the same "find the inner dictionary or make it" and "look up through both levels" code, and Store buries its one real job under the clean-up of destroyed controllers. Any change to how entries are kept has to be made twice and can drift apart. Simplify this so each piece of table handling exists once and the public methods read as what they do. Public signatures, results and the lookup through base types must stay as they are.

The class holds two tables of the same shape. `_states` maps a controller type to a dictionary from state type to `IAIState`, and `_data` maps a controller to a dictionary from state type to `IAIData`. Only the outer key and the inner value differ, yet each method that touches a table, apart from `IsRegistered`, spells out the nested access by hand.

The writing side shows it first. `RegisterState` declares `states`, tries the outer key, and on a miss builds an inner dictionary and adds it. `Store` does exactly the same with `stored` and `_data`. The reading side repeats itself too: `GetData` chains two `TryGetValue` calls over `_data`, and `FindState` chains two over `_states` inside its walk up the base types. That makes four bodies for two ideas.

`Store` has a second awkwardness. Between its guard and the line that actually saves the data sit two loops that collect destroyed controllers and drop their rows. This is housekeeping that has nothing to do with the value being stored, and it hides the fact that the method is really a check, a sweep and an assignment. I want those three steps to be legible at a glance.

My plan is two small private static generic helpers. `GetOrAddRow` returns the inner dictionary for a key, adding an empty one when there is none. `FindEntry` returns the value two levels down, or null when either level is missing. Both take the table as an argument, so the compiler infers the key and value types at each call and nobody has to write type arguments. The sweep moves whole into `ForgetDestroyed`, with its two-pass form kept, because removing keys while enumerating a dictionary is not something I want to rely on.

The other route is a private nested class that wraps a two-level table, with both fields changed to it. That would also have to offer key enumeration and removal for the sweep, and a way to ask whether an outer key exists, so it would be mostly forwarding. Two functions over plain dictionaries remove the same duplication with less to read, and the fields keep their types.

`FindState` takes two `Type` arguments today, and both `Store` and `SetState` call it with `controller.GetType()` and `typeof(T)`. Since that pair is the same each time, I make it generic over the state and pass the controller itself. The method is private, so no caller elsewhere is affected, and the loop keeps its start, its stop at `AIController` and its step to `BaseType`.

Take a `GuardController` deriving from `EnemyController`, which derives from `AIController`, with `PatrolState` registered only for `EnemyController`. Today the walk starts at `GuardController`, where the outer `TryGetValue` fails, then moves to `EnemyController`, where both succeed and the shared instance comes back. With the new lines, `FindEntry` gives null for `GuardController` and the instance for `EnemyController`, so the same object is returned at the same step. If `PatrolState` is registered nowhere, both forms reach `AIController`, leave the loop and return null.

For data, suppose a controller has stored something for `PatrolState` only. `GetData` with `PatrolState` returns that object, and with `ChaseState` the inner lookup misses and the answer is null; `FindEntry` gives the same two answers. A controller that never stored anything misses at the outer level and also gets null. Reading must not create a row as a side effect, which is why `FindEntry` stays separate from `GetOrAddRow` and is not built on top of it.

One subtlety is that `FindEntry` folds "absent" and "present but null" together. For `GetData` that changes nothing, since a stored null already comes back as null. For `FindState` the present test is whether the key is found, whereas the new one is whether the value is non-null. The two differ only if a null state were ever registered; registration probably adds only instances it has just created, so I expect no difference, but it is the one assumption to check while making the change.

Null arguments also deserve care. `Store` tests `controller == null` before it asks for the state, and the short circuit stays, so a missing controller still yields false and nothing is swept. `SetState` has no such test, and a null controller fails on `GetType()` there today; it will fail on the same call, one level deeper. A null controller handed to `GetData` still reaches the outer `TryGetValue` as a null key and throws as before.

The order inside `Store` matters a little as well. The guard comes first, then the sweep, then the row is found or made and the value assigned through the indexer, so storing twice for the same state still replaces the earlier data. `RegisterState` still obtains its row before checking `ContainsKey`, which means a refused second registration leaves the existing entry alone. From what I know of the program, `AIController` passes itself to `Store` and `SetState`, and `AIDataState` casts the result of `GetData` with `as`, so both keep compiling and get what they get now.

Tests should pin the behaviour that both tables share. A state registered on a base controller type is found for a derived one, and a registration on the derived type wins over the base. `Store` returns false for an unregistered state and `GetData` then gives null; a second `Store` replaces the first; registering the same state twice returns false the second time. A last case that destroys one controller and then stores for another should show that the survivor's data is intact, which covers the sweep in its new home.

@@ -37,11 +37,7 @@
 	/// already registered for that type.
 	/// </summary>
 	public bool RegisterState<T> (Type controllerType) where T : IAIState {
-		Dictionary<Type, IAIState> states;
-		if (!_states.TryGetValue(controllerType, out states)) {
-			states = new Dictionary<Type, IAIState>();
-			_states.Add(controllerType, states);
-		}
+		Dictionary<Type, IAIState> states = GetOrAddRow(_states, controllerType);
 		if (states.ContainsKey(typeof(T))) {
 			return false;
 		}
@@ -56,10 +52,38 @@
 	/// stored, when T isn't registered for the controller's type.
 	/// </summary>
 	public bool Store<T> (AIController controller, IAIData data) where T : IAIState {
-		if (controller == null || FindState(controller.GetType(), typeof(T)) == null) {
+		if (controller == null || FindState<T>(controller) == null) {
 			return false;
 		}
-		// Forget controllers that have been destroyed.
+		ForgetDestroyed();
+		GetOrAddRow(_data, controller)[typeof(T)] = data;
+		return true;
+	}
+
+	/// <summary>
+	/// The data the controller stored for the given state type, or null.
+	/// </summary>
+	public IAIData GetData (AIController controller, Type stateType) {
+		return FindEntry(_data, controller, stateType);
+	}
+
+	/// <summary>
+	/// Moves the controller into its type's instance of state T, with the data it stored for T.
+	/// </summary>
+	public void SetState<T> (AIController controller) where T : IAIState {
+		IAIState state = FindState<T>(controller);
+		if (state == null) {
+			Debug.LogError("State " + typeof(T).Name + " is not registered for " + controller.GetType().Name);
+			return;
+		}
+		controller.SetData(GetData(controller, typeof(T)));
+		controller.SetState(state);
+	}
+
+	/// <summary>
+	/// Drops the data of controllers that have been destroyed.
+	/// </summary>
+	private void ForgetDestroyed () {
 		List<AIController> gone = new List<AIController>();
 		foreach (AIController key in _data.Keys) {
 			if (!key) {
@@ -69,49 +93,39 @@
 		foreach (AIController key in gone) {
 			_data.Remove(key);
 		}
-
-		Dictionary<Type, IAIData> stored;
-		if (!_data.TryGetValue(controller, out stored)) {
-			stored = new Dictionary<Type, IAIData>();
-			_data.Add(controller, stored);
-		}
-		stored[typeof(T)] = data;
-		return true;
 	}
 
 	/// <summary>
-	/// The data the controller stored for the given state type, or null.
+	/// The table's row for the key, added empty if there is none yet.
 	/// </summary>
-	public IAIData GetData (AIController controller, Type stateType) {
-		Dictionary<Type, IAIData> stored;
-		IAIData data;
-		if (_data.TryGetValue(controller, out stored) && stored.TryGetValue(stateType, out data)) {
-			return data;
+	private static Dictionary<Type, TValue> GetOrAddRow<TKey, TValue> (Dictionary<TKey, Dictionary<Type, TValue>> table, TKey key) {
+		Dictionary<Type, TValue> row;
+		if (!table.TryGetValue(key, out row)) {
+			row = new Dictionary<Type, TValue>();
+			table.Add(key, row);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// The table's entry for the key and state type, or null. Never adds a row.
+	/// </summary>
+	private static TValue FindEntry<TKey, TValue> (Dictionary<TKey, Dictionary<Type, TValue>> table, TKey key, Type stateType) where TValue : class {
+		Dictionary<Type, TValue> row;
+		TValue entry;
+		if (table.TryGetValue(key, out row) && row.TryGetValue(stateType, out entry)) {
+			return entry;
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Moves the controller into its type's instance of state T, with the data it stored for T.
+	/// The state T registered for the controller's type, or for the nearest of its base types.
 	/// </summary>
-	public void SetState<T> (AIController controller) where T : IAIState {
-		IAIState state = FindState(controller.GetType(), typeof(T));
-		if (state == null) {
-			Debug.LogError("State " + typeof(T).Name + " is not registered for " + controller.GetType().Name);
-			return;
-		}
-		controller.SetData(GetData(controller, typeof(T)));
-		controller.SetState(state);
-	}
-
-	/// <summary>
-	/// The state registered for the controller type, or for the nearest of its base types.
-	/// </summary>
-	private IAIState FindState (Type controllerType, Type stateType) {
-		for (Type t = controllerType; t != null && t != typeof(AIController); t = t.BaseType) {
-			Dictionary<Type, IAIState> states;
-			IAIState state;
-			if (_states.TryGetValue(t, out states) && states.TryGetValue(stateType, out state)) {
+	private IAIState FindState<T> (AIController controller) where T : IAIState {
+		for (Type t = controller.GetType(); t != null && t != typeof(AIController); t = t.BaseType) {
+			IAIState state = FindEntry(_states, t, typeof(T));
+			if (state != null) {
 				return state;
 			}
 		}
